Every diagonal billboard comes out the same size: its two crossing quads always run from corner to corner of the cell and are always one unit tall. Short tufts, tall reeds and narrow sprigs can't be told apart by shape. Let whoever creates the shape choose how tall the quads are and how far their ends stay clear of the cell corners, on flat and on sloped ground, with the crossing still centred in the cell. Sizes that leave no visible quad should be refused on creation. A shape created without any sizes must look exactly as it does today.

The size of this shape is fixed inside renderFull. A local called heightY is set to 1f, scaleAddMultiplier is derived from it, and nothing the creator of the shape supplies can influence either. The constructor takes no arguments and has an empty body, so a block wanting a shorter or slimmer cross has no way to ask for one.

Making heightY variable would not be enough, because the name hides a second job. In the branch without corner vertices it is also added to _drawPos.x and _drawPos.z, so it is the width of the cell as well as the height of the quads. With _drawPos (10,5,20) and heightY at 0.5, the bottoms would land at (10,5,20), (10.5,5,20.5), (10.5,5,20) and (10,5,20.5). The plant would shrink into one corner of its cell instead of getting shorter in place. So I first split the two meanings: a cellSize local stays at 1f for the horizontal offsets, and scaleAddMultiplier takes the chosen height.

The sizes belong to the shape and not to a single call. renderFull is an override, so its signature is not mine to extend, and the block value would be a strange place to hide geometry. A second constructor taking a height and an inset, stored in readonly fields, fits best. The parameterless constructor has to stay as a real constructor, since the mesh tests create the shape with no arguments, and anything that builds shapes by name probably needs it too. It chains to the new one with 1f and 0f.

For the narrowing I express the inset as a share of the diagonal, taken off at each end. The corner array is already laid out in pairs: entries 0 and 1 are the two bottom ends of one diagonal, 2 and 3 those of the other, and the tops follow in the same order from entry 4. A loop stepping by two can therefore move both ends of each edge towards each other with Vector3.Lerp. Doing this after the array is filled means both branches are served by the same few lines, where a horizontal offset built into each branch would have to be written twice.

Interpolating the whole vector also handles slopes. If supplied vertex 0 is at y 5 and vertex 7 at y 5.4, an inset of 0.25 puts the ends at about 5.1 and 5.3, which is still on the line between the two corners. Moving only x and z would leave one end floating and the other sunk. The tops move by the same share, so the quad keeps its height along its length. The loop writes to the local array only, and since Vector3 is a struct, the caller's _vertices are not touched.

Take _drawPos (10,5,20) without vertices. Today the bottoms are (10,5,20), (11,5,21), (11,5,20) and (10,5,21), with the tops at y 6. With the default sizes the same numbers come out, because cellSize and the height are both 1 and the inset loop is skipped at zero. With a height of 0.5 and an inset of 0.25 the bottoms become (10.25,5,20.25), (10.75,5,20.75), (10.75,5,20.25) and (10.25,5,20.75), with the tops at y 5.5. The cross stays centred on x 10.5 and z 20.5.

Some values make no sense. A height of zero or less gives a flat or upside-down quad, and an inset of 0.5 makes the two ends meet, with anything beyond that swapping them. I refuse those in the constructor with an ArgumentOutOfRangeException, because a wrong block definition should fail where it is created and not as a missing plant later. The checks are written in negated form so that NaN is rejected too. Heights above 1 are allowed, since tall reeds are part of the point, although the quads then reach into the cell above.

Texture mapping I leave alone. The grass path maps the four corners of its UV rectangle onto each plane, so a shorter or narrower quad shows the whole texture squeezed and not cropped. That seems right for a sprite of a plant. The corner array is handed to the block's texture lookup as well, so it still has to be checked whether that lookup depends on the positions. Selection or collision bounds probably live elsewhere and would not follow the new sizes.

A test should pin the default shape to its present corners, and the existing case, which pairs it with 16 and 8, probably vertex and triangle counts, should hold for a resized shape too, since no quad is added or dropped. Beyond that I would check the 0.5 and 0.25 example, a sloped base with an inset, that the supplied vertices are unchanged after rendering, and that a height of 0 and an inset of 0.5 both throw.

@@ -1,7 +1,9 @@
 /*
  * Draws a billboard as two vertical diagonal quads running corner to corner across the cell, each
- * one unit tall. Without corner vertices the quads sit flat at _drawPos.y; with them the bottom
- * corners are supplied vertices 0, 7, 3 and 4 and the tops are those raised by 1. Grass-indexed
+ * one unit tall unless the shape is created with another height, and shortened at both ends when it
+ * is created with an inset. Without corner vertices the quads sit flat at _drawPos.y; with them the
+ * bottom corners start from supplied vertices 0, 7, 3 and 4. The tops are the bottoms raised by the
+ * height. Grass-indexed
  * textures go through a UV rectangle from the block with one quad per plane, while other textures
  * go through AddFace with each plane added twice in reverse order.
  */
@@ -9,8 +11,27 @@
 
 public class BlockShapeBillboardDiagonal : BlockShapeBillboardAbstract
 {
-	public BlockShapeBillboardDiagonal()
+	// Height of both quads, in cells.
+	private readonly float planeHeight;
+	// Share of each diagonal that is left free at either end.
+	private readonly float cornerInset;
+
+	public BlockShapeBillboardDiagonal() : this(1f, 0f)
 	{
+	}
+
+	// _height must be above 0; _inset runs from 0 (corner to corner) to just below 0.5, where the
+	// two ends of a quad would meet.
+	public BlockShapeBillboardDiagonal(float _height, float _inset)
+	{
+		if (!(_height > 0f)) {
+			throw new System.ArgumentOutOfRangeException("_height");
+		}
+		if (!(_inset >= 0f && _inset < 0.5f)) {
+			throw new System.ArgumentOutOfRangeException("_inset");
+		}
+		this.planeHeight = _height;
+		this.cornerInset = _inset;
 	}
 
     public override void renderFull(BlockValue _blockValue, Vector3 _drawPos, Vector3[] _vertices, LightingAround _lightingAround, MeshBuilder[] _meshes)
@@ -27,30 +48,30 @@
             _y2 = _vertices[3].y - this.yPosSubtract;
             _y3 = _vertices[4].y - this.yPosSubtract;
         }
-        float heightY = 1f;
-        float scaleAddMultiplier = heightY + 0.0f;
+        float cellSize = 1f;
+        float scaleAddMultiplier = this.planeHeight;
 
         // Base
         Vector3[] array;
 
         // e.g. _drawPos (10,5,20) with no vertices gives bottoms (10,5,20), (11,5,21), (11,5,20)
-        // and (10,5,21), with tops at y 6.
+        // and (10,5,21), with tops at y 6 for the default height of 1.
         if (_vertices == null) {
 	        array = new Vector3[]
 	        {
 	            new Vector3(_drawPos.x, _y0, _drawPos.z),
-	            new Vector3(_drawPos.x + heightY, _y1, _drawPos.z + heightY),
-	            new Vector3(_drawPos.x + heightY, _y2, _drawPos.z),
-	            new Vector3(_drawPos.x, _y3, _drawPos.z + heightY),
+	            new Vector3(_drawPos.x + cellSize, _y1, _drawPos.z + cellSize),
+	            new Vector3(_drawPos.x + cellSize, _y2, _drawPos.z),
+	            new Vector3(_drawPos.x, _y3, _drawPos.z + cellSize),
 
 	            new Vector3(_drawPos.x, _y0 + scaleAddMultiplier, _drawPos.z),
-	            new Vector3(_drawPos.x + heightY, _y1 + scaleAddMultiplier, _drawPos.z + heightY),
-	            new Vector3(_drawPos.x + heightY, _y2 + scaleAddMultiplier, _drawPos.z),
-	            new Vector3(_drawPos.x, _y3 + scaleAddMultiplier, _drawPos.z + heightY)
+	            new Vector3(_drawPos.x + cellSize, _y1 + scaleAddMultiplier, _drawPos.z + cellSize),
+	            new Vector3(_drawPos.x + cellSize, _y2 + scaleAddMultiplier, _drawPos.z),
+	            new Vector3(_drawPos.x, _y3 + scaleAddMultiplier, _drawPos.z + cellSize)
 	        };
     	} else {
-	        // Top corners add 1 to each supplied vertex's y, so a sloped base keeps the quads one
-	        // unit tall everywhere.
+	        // Top corners add the plane height to each supplied vertex's y, so a sloped base keeps
+	        // the quads equally tall everywhere.
 	        array = new Vector3[]
 	        {
 	        	_vertices[0], // left: 0,0,0
@@ -63,6 +84,17 @@
 	            new Vector3(_vertices[4].x, _vertices[4].y + scaleAddMultiplier, _vertices[4].z)
 	        };
     	}
+
+        // Entries 0/1, 2/3, 4/5 and 6/7 are the two ends of one bottom or top edge. The inset pulls
+        // both ends along the edge towards its middle, so a sloped base is still followed.
+        if (this.cornerInset > 0f) {
+            for (int i = 0; i < array.Length; i += 2) {
+                Vector3 start = array[i];
+                Vector3 end = array[i + 1];
+                array[i] = Vector3.Lerp(start, end, this.cornerInset);
+                array[i + 1] = Vector3.Lerp(end, start, this.cornerInset);
+            }
+        }
 
         MeshBuilder meshDescription = _meshes[(int)this.sideAll];
         // Grass-indexed shapes fetch one UV rectangle for the whole block and map its four corners
